TableName can hang. For a field read through a domain element broker, it climbs from the field's own element type through the parent types and stops only at a type that supports the field, a missing type, or a parent ID of 0. If the parent IDs loop back on themselves and no type in the loop supports the field, the getter never returns and the calling thread spins. Such a hierarchy should be treated like any other in which no type supports the field: the base table name comes back. Results for well-formed hierarchies must not change.

TableName answers which table holds the column of a field. When the broker is an IDomainElementManagerDataBroker, the getter looks up the type for ElementTypeID and keeps replacing it with its parent until SupportsFieldType accepts the field's Id. The name of that type is the result. If nothing accepts the field, control falls through to "HMIModelingElement".

The climb has three ways out: a type that supports the field, a lookup that gives null, and a ParentID of 0. All of them assume that following parents eventually leads to the top. The type hierarchy is probably read from stored definitions, and nothing in this loop checks that the parent IDs form a proper chain. One wrong parent ID is enough to close a loop, and then no exit is ever reached unless a type on the way supports the field.

Take a field whose element type is 7, where type 7 has parent 9, type 9 has parent 7, and neither supports the field. Today the lookups go 7, 9, 7, 9 and so on without end. No memory builds up and no exception is raised, so the only symptom is a busy thread. A type that names itself as parent does the same in a single step. With the climb remembering which IDs it has followed, it looks up 7, then 9, finds that 7 was already followed, and gives up. The getter then returns "HMIModelingElement".

I considered throwing when the loop closes, since a cyclic hierarchy is bad data. But the getter already has a settled answer for a hierarchy in which no type supports the field, and it applies the same answer when a parent lookup gives null, which is also bad data. Once every reachable type has been asked and has refused, the cycle adds no new information. Falling back to the base table is therefore consistent, and it spares callers of a plain property an exception they have no reason to expect. I will state this in the remarks on TableName, because it is the one outcome a caller would notice.

A cap on the number of steps would also end the loop, but any number I picked would be arbitrary and could cut off a legitimately deep hierarchy. Remembering the IDs is exact: it stops only when a type would be asked twice. I start the record with the field's own element type, so a loop back to the start is caught as well as one that closes higher up. An ArrayList is enough, as the chains should be short and System.Collections already supplies IDictionary here. The IDs are probably plain integers throughout, since ParentID goes to the same lookup as ElementTypeID.

I would rather move the climb into a private method than add a fourth exit to the nested loop. The present code sets datasetType to null and breaks, then tests for null again afterwards; with early returns each ending reads on its own, and the getter only has to choose between the found name and the fallback. The 0 that marks a type without a parent gets a named constant, so the regular end of a hierarchy is easy to tell apart from the broken one. The broker test stays in the getter, so other brokers still go straight to the base table.

The order of checks has to stay as it is. The first lookup happens even if ElementTypeID is 0, and support is tested before the parent ID, so a root type that supports the field is still chosen. For type 3 with parent 2, where only 2 supports the field, both versions return the name of type 2. If a type inside a loop supports the field, the climb stops there before the loop closes, so that result also stays the same.

Tests should pin down the self-parent case and the two-type cycle, each expecting "HMIModelingElement" and run under a timeout so that a regression fails rather than hangs. Beside them belong a cycle with a supporting type in it, a supporting parent, and a root that refuses the field. GenericModelingElementField and ModelingElementEditFieldBase both derive from this class, so a small concrete field over stubbed types should cover them, unless one of them overrides TableName, which still has to be checked.

@@ -49,6 +49,8 @@
     /// <value>The name of the table.</value>
     /// <remarks>
     /// This allows testing to verify the table is where the client expects it.
+    /// The base table name is returned if no type in the hierarchy supports the field, also when
+    /// the parent IDs of the hierarchy form a cycle.
     /// </remarks>
     public virtual string TableName
     {
@@ -58,25 +60,9 @@
         // shared base table.
         if (ModelingElementManagerDataBroker is IDomainElementManagerDataBroker)
         {
-          IDomainElementType datasetType =
-            DomainDataSet.DomainDataSetType().DomainElementType(ElementTypeID);
-          // Walks from the field's own element type up through its parents until one supports this
-          // field; its name is the table that holds the column.
-          while (datasetType != null && ! datasetType.SupportsFieldType(Id))
-          {
-            // A parent ID of 0 ends the hierarchy, so no type supports the field and the base
-            // table name is used.
-            if (datasetType.ParentID == 0)
-            {
-              datasetType = null;
-              break;
-            }
-
-            datasetType =
-              DomainDataSet.DomainDataSetType().DomainElementType(datasetType.ParentID);
-          }
-
-          if (datasetType != null) return datasetType.Name;
+          // The name of the supporting type is the table that holds the column.
+          IDomainElementType supportingType = FindSupportingType();
+          if (supportingType != null) return supportingType.Name;
         }
 
         return "HMIModelingElement";
@@ -142,6 +128,34 @@
 				SupportedModelingElementType, ElementTypeID);
     }
 
+		#region Private Methods
+    /// <summary>
+    /// Finds the closest type, from the field's own element type up through its parents, that
+    /// supports this field.
+    /// </summary>
+    /// <returns>The type, or null if no type in the hierarchy supports the field.</returns>
+    private IDomainElementType FindSupportingType()
+    {
+      ArrayList visitedTypeIDs = new ArrayList();
+      int typeID = ElementTypeID;
+      // Meeting an ID again means the parent IDs form a cycle, so every type was already asked.
+      while (! visitedTypeIDs.Contains(typeID))
+      {
+        visitedTypeIDs.Add(typeID);
+
+        IDomainElementType datasetType =
+          DomainDataSet.DomainDataSetType().DomainElementType(typeID);
+        if (datasetType == null) return null;
+        if (datasetType.SupportsFieldType(Id)) return datasetType;
+        if (datasetType.ParentID == NoParentID) return null;
+
+        typeID = datasetType.ParentID;
+      }
+
+      return null;
+    }
+		#endregion
+
 		#region Construction
 		/// <summary>
 		/// Constructor
@@ -162,6 +176,9 @@
 		#endregion
 
 		#region MemberVariables
+		// The parent ID of a type at the top of the hierarchy.
+		private const int NoParentID = 0;
+
 		private readonly IModelingElementManagerDataBroker modelingElementManagerDataBroker;
 		#endregion
 	}
